The size boxes of the file filter dialog accept only a plain run of digits. "1.5M", "10KB" or "2,048" all stop the dialog with "not a number", even though sizes are usually thought of that way. A negative size is accepted without complaint. The dialog also closes happily when the minimum size is above the maximum, or the start date is after the end date, and such a filter can match nothing.

The dialog should read sizes with thousands separators and K/M/G/T units, still as bytes, and reject negative sizes. It should refuse reversed ranges with a clear message.

Today Parse fills SizeMini and SizeMax with long.TryParse on the raw box text. That method uses the default integer style, so it accepts optional surrounding whitespace and a leading sign, and nothing else. Because of that, "1.5M" and "2,048" both fail with "最小サイズが数値ではありません！" or the matching message for the maximum. The same style lets "-5" through, giving SizeMini = -5, a bound every file passes trivially. The labels say "（バイト）", so the only accepted way to ask for files over a megabyte is to type 1048576 by hand. That is the awkward part of the dialog's own job.

The second gap is consistency between the two ends of each range. Parse reads each box on its own and never compares them. A minimum of 1000 with a maximum of 10 passes Parse. So does a start of 2024/01/10 with an end of 2024/01/09, because the end becomes 2024/01/09 23:59:59.9999999, which is still earlier than midnight of the 10th. OK_Click then sets DialogResult to OK and the caller gets a filter that rejects every file. The user sees an empty list with no hint of why. The dialog already exists to catch bad entries before closing and to keep the text intact for correction, so reversed ranges belong in the same check.

For sizes I want a small private helper that does what long.TryParse does today for plain digits, plus a few more forms. It trims the text and upper-cases it with the invariant culture. It drops one trailing "B", then reads one optional unit letter from "KMGT", each step a factor of 1024. The rest is parsed as a decimal with AllowDecimalPoint and AllowThousands under the invariant culture. It rounds half away from zero and returns the byte count as a long. Leaving AllowLeadingSign out is what rejects negative sizes. The invariant culture keeps "1.5" and "2,048" meaning the same thing whatever the user's locale.

I considered leaving the parse alone and adding a unit combo box next to each size box. That would change the layout computed from the font height and add controls the caller would have to read. The caller only reads SizeMini and SizeMax and checks the box Text to tell "no condition" apart. With units typed into the box, that contract stays exactly as it is: the fields still hold bytes, and an empty box still means no condition. I also kept decimal rather than double, so "1.5M" comes out exactly and the overflow bound is exact too.

Overflow needs care. Before multiplying, the helper compares the number with long.MaxValue / unit and refuses anything larger. If d is at most floor(MaxValue / unit), then d * unit is at most MaxValue. Rounding a decimal that is no larger than an integer bound cannot push it past that bound, so the cast to long is safe. Because the check comes first, the decimal multiplication itself cannot overflow either, even for absurd inputs with a T unit.

Edge cases in the helper follow from the order of its steps. "B" alone becomes an empty string, finds no unit and fails the decimal parse, so it is reported as before. "100 B" and "10 kb" work because of the trims and the upper-casing. "1e3" is rejected because no exponent style is allowed. Whitespace-only text trims to empty and fails, which is the same outcome long.TryParse gives today. Surrounding spaces around a plain number keep working.

Take "1.5M" in the minimum box. Today long.TryParse fails and Parse returns the not-a-number message. Under the new lines the unit is 1048576 and d is 1.5, so SizeMini becomes 1572864 and Parse goes on. "2,048" becomes 2048, "10KB" becomes 10240, and "-5", accepted today, now gets the not-a-number message. A plain "100", as in the existing dialog test, still becomes 100.

The range checks go where the second end of each range has just been read, which keeps the rule that checks run in box order and stop at the first problem. The size comparison runs right after the maximum is parsed, and only when both size boxes are non-empty. The date comparison runs after the end date has been moved to the last tick of its day, again only when both date boxes are non-empty. That guard matters. When the end box is empty, DateMax is still its default and the existing adjustment turns it into one tick before the second day of year one. Comparing against that value would reject every start date.

Doing the date comparison after the adjustment gives the intuitive result for the same day. A start of "2024/01/10" and an end of "2024/01/10" compare midnight against 23:59:59.9999999 of that day, so they pass. A start of "2024/01/10 12:00" with the same end also passes. A start of "2024/01/10" and an end of "2024/01/09" fails with "開始日付が終了日付より後になっています！". For sizes, a minimum of 1000 and a maximum of 10 fail with "最小サイズが最大サイズより大きくなっています！". Equal bounds pass, because the comparisons are strict, matching the caller's probable use of "greater than max" as the exclusion test.

Existing messages stay word for word. A size that cannot be read is still "not a number", which remains accurate enough. Only the two new range messages are added. OK_Click needs no change, since it already shows whatever string Parse returns and keeps the dialog open.

The visible changes are the labels and the comments. The minimum size label becomes "最小サイズ（2,048 や 1.5M など）". That is longer than the date label. The maximum label drops "（バイト）" to match the terse "終了日付". The file header, the Parse summary and the checks-run-in-order comment all get updated to mention units and reversed ranges. The size fields gain a summary saying they always hold bytes. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Tests should pin down several things. "1.5M", "10KB", "2,048" and " 100 " parse to 1572864, 10240, 2048 and 100. "-5", "B" and "1e3" are rejected. An oversized "99999999999T" is rejected instead of throwing. A reversed size range and a reversed date range each return their message. Equal sizes and the same start and end date return null. An empty end date with any start date still returns null. The existing case with an empty minimum, "100" as maximum and 2024/01/01 to 2024/01/10 must keep returning null.

@@ -1,12 +1,15 @@
 /*
  * Collects optional file filter conditions in five labelled text boxes: a name regular expression,
- * a size range and a date range. Parse converts the non-empty boxes into the public RegexName,
- * SizeMini, SizeMax, DateMini and DateMax fields and reports the first entry it cannot read. The
- * OK handler closes the dialog only when Parse succeeds, after which the caller reads the fields
- * together with the box texts.
+ * a size range and a date range. Sizes may be written with thousands separators and a K, M, G or T
+ * unit (powers of 1024, an optional trailing B), and are always stored as bytes. Parse converts the
+ * non-empty boxes into the public RegexName, SizeMini, SizeMax, DateMini and DateMax fields and
+ * reports the first entry it cannot read, or the first range whose lower end lies above its upper
+ * end. The OK handler closes the dialog only when Parse succeeds, after which the caller reads the
+ * fields together with the box texts.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -23,6 +26,9 @@
         /// </summary>
         public TextBox FileName = new TextBox(), FileSizeMini = new TextBox(), FileSizeMax = new TextBox(), FileDateMini = new TextBox(), FileDateMax = new TextBox();
         public Regex RegexName;
+        /// <summary>
+        /// 単位を付けて入力されても常にバイト数で持つ。
+        /// </summary>
         public long SizeMini, SizeMax;
         public DateTime DateMini, DateMax;
         private Button ButtonOK;
@@ -36,7 +42,7 @@
             int Height = this.Font.Height;
             SuspendLayout();
 
-            string[] titles = { "ファイル名（正規表現）", "最小サイズ（バイト）", "最大サイズ（バイト）", "開始日付（2024/01/31 など）", "終了日付" };
+            string[] titles = { "ファイル名（正規表現）", "最小サイズ（2,048 や 1.5M など）", "最大サイズ", "開始日付（2024/01/31 など）", "終了日付" };
             TextBox[] boxes = { FileName, FileSizeMini, FileSizeMax, FileDateMini, FileDateMax };
             // Rows are two font-heights apart, with the boxes 14 font-heights in from the labels.
             for (int i = 0; i < boxes.Length; i++)
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// 入力された欄を RegexName, SizeMini, SizeMax, DateMini, DateMax にする。
-        /// 解析できない欄があればそのメッセージを、なければ null を返す。
+        /// 解析できない欄か、下限が上限を超える範囲があればそのメッセージを、なければ null を返す。
         /// </summary>
         public string Parse()
         {
@@ -91,11 +97,14 @@
             {
                 return "ファイル名の正規表現が正しくありません！\n" + e.Message;
             }
-            // Checks run in box order and stop at the first bad field.
-            if (FileSizeMini.Text != "" && !long.TryParse(FileSizeMini.Text, out SizeMini))
+            // Checks run in box order and stop at the first bad field. A range is compared as soon
+            // as both of its ends have been read, and only when both boxes are filled in.
+            if (FileSizeMini.Text != "" && !TryParseSize(FileSizeMini.Text, out SizeMini))
                 return "最小サイズが数値ではありません！";
-            if (FileSizeMax.Text != "" && !long.TryParse(FileSizeMax.Text, out SizeMax))
+            if (FileSizeMax.Text != "" && !TryParseSize(FileSizeMax.Text, out SizeMax))
                 return "最大サイズが数値ではありません！";
+            if (FileSizeMini.Text != "" && FileSizeMax.Text != "" && SizeMini > SizeMax)
+                return "最小サイズが最大サイズより大きくなっています！";
             if (FileDateMini.Text != "" && !DateTime.TryParse(FileDateMini.Text, out DateMini))
                 return "開始日付が日付ではありません！";
             // A date-only end parses to midnight and is then moved to the last tick of that day.
@@ -105,7 +114,35 @@
                 return "終了日付が日付ではありません！";
             // 時刻のない終了日付はその日の終わりまでとする
             if (DateMax.TimeOfDay == TimeSpan.Zero) DateMax = DateMax.AddDays(1).AddTicks(-1);
+            // 終了日付を日の終わりにしてから比べるので、同じ日付どうしは通る
+            if (FileDateMini.Text != "" && FileDateMax.Text != "" && DateMini > DateMax)
+                return "開始日付が終了日付より後になっています！";
             return null;
+        }
+
+        /// <summary>
+        /// "1.5M" や "2,048" のようなサイズをバイト数にする。単位 K, M, G, T は 1024 倍ずつで、
+        /// 後ろの B は省いてよい。負の数、指数表記、long に収まらない値は読めないとする。
+        /// </summary>
+        private static bool TryParseSize(string text, out long size)
+        {
+            size = 0;
+            string s = text.Trim().ToUpperInvariant();
+            if (s.EndsWith("B")) s = s.Substring(0, s.Length - 1).TrimEnd();
+            long unit = 1;
+            int k = s.Length > 0 ? "KMGT".IndexOf(s[s.Length - 1]) : -1;
+            if (k >= 0)
+            {
+                for (int i = 0; i <= k; i++) unit *= 1024;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            decimal d;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                return false;
+            // 掛ける前に比べて、decimal でも long でも桁あふれさせない
+            if (d > long.MaxValue / unit) return false;
+            size = (long)Math.Round(d * unit, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         // 解析できない欄があれば知らせて閉じない
